When the current notification closes, the most recently added one that is still open always takes its place. If several are waiting, the one that has waited longest comes up last, and while new ones keep arriving it may not come up at all. That is wrong for messages meant to be read in sequence, such as the steps of a long operation.

Let the owner of a notification collection choose that waiting notifications come up in order of arrival instead. Collections that choose nothing must keep today's newest-first behaviour, and existing callers must compile unchanged.

When a notification closes, its handler removes it from items and, if it was Current, picks a successor. The pick is fixed: items[^1] when anything remains, otherwise null. Since Notify appends with items.Add, the last entry is the newest arrival, so the waiting notifications behave as a stack. Nothing lets an owner ask for the other order.

Take three notifications added as A, B, C, with A current. Closing A leaves [B, C] and today makes C current, with B following only after C closes. If D arrives while C is current, the list is [B, C, D] and closing C brings up D. B has waited longest and is passed over again. As long as something newer arrives before each close, B never becomes current, and so is never marked shown by that route.

Newest-first is still a sensible rule when the latest message matters most, so I don't want to replace it. The need is for a choice, with today's rule as the default. With the oldest-first choice, closing A in the same example makes B current. If D then arrives, closing B leaves [C, D] and C comes up, then D. With Newest selected, or nothing selected, closing A still gives C.

I considered a constructor parameter, but the window view model creates its collection with a plain new() and exposes it through a getter-only property, so code holding a window could not supply one. A settable Promotion property on the collection fits that shape: the owner sets it on the existing instance, and the parameterless construction keeps compiling. Inserting new items at the front instead would also turn the order round, but it would change the sequence seen through Items, which a bound list may display. Changing only the pick leaves the list in arrival order.

For the type I prefer a two-value enum to a bool. Promotion = NotificationPromotion.Oldest says what happens at the place where it is set, whereas a bare true needs its property name to carry the whole meaning. Newest comes first in the enum, so it is also the default value of the type, and I still initialise the property to it explicitly so that the default is plain to a reader. The switch sends everything but Oldest to the newest item, so an undefined cast value falls back to the present rule rather than throwing in the middle of a close.

The choice moves into a small ChooseNext method, called after the closed item has been removed, as the pick is today. That order matters: with Oldest, items[0] would often be the very notification that is closing if it were still in the list. When nothing remains the method returns null, so Current is cleared exactly as now. With a single item left, items[0] and items[^1] are the same entry and both settings agree. Closing a notification that is not current still only removes it, because the Current == notification check stays in front of the call.

Promotion is read when a successor is needed, so setting it while notifications are open neither replaces the current one nor reorders anything; it counts from the next close of a current notification. It needs no change notification of its own, since nothing displayed depends on it directly. One consequence has to be checked: if several notifications are closed together in list order, oldest-first probably makes each of them current briefly before its turn, where newest-first passes through fewer. The final Current is the same when at most one notification is left open. The opening comment says the last remaining item is promoted, which stops being generally true, so it has to mention the setting.

Tests should pin down that, with A, B, C added and nothing configured, closing A makes C current; that with Oldest it makes B current, then C, then null; that switching to Oldest while A is current leaves A current until it closes; and that closing a waiting B leaves A current under both settings. The order of Items should be asserted as well, so that nobody later implements the choice by reordering the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps the open notifications and tracks which one is current. Notify adds an item on the
  * dispatcher thread and subscribes to its Closed event; the handler removes the item and, if it
- * was current, promotes the last remaining one. Setting Current marks the notification shown. If
- * it has a CloseAfter delay, a timer loop refreshes its progress until the delay ends or it is
- * closed, then closes it.
+ * was current, promotes a remaining one, the newest or the oldest as Promotion says. Setting
+ * Current marks the notification shown. If it has a CloseAfter delay, a timer loop refreshes its
+ * progress until the delay ends or it is closed, then closes it.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Notification;
 
@@ -28,6 +28,10 @@
 
     [ObservableProperty]
     public partial bool HasCurrent { get; set; }
+
+    // Which waiting notification becomes current when the current one closes. Read at that moment,
+    // so a new value counts from the next such close and leaves Current as it is.
+    public NotificationPromotion Promotion { get; set; } = NotificationPromotion.Newest;
 
     partial void OnCurrentChanged(NotificationViewModel? value) {
         using var span = trace.Info();
@@ -128,11 +132,7 @@
                     this.items.Remove(notification);
 
                     if (Current == notification) {
-                        // The most recently added remaining item becomes current: with [A, B, C],
-                        // closing current A makes C current.
-                        Current = this.items.Count > 0
-                            ? this.items[^1]
-                            : null;
+                        Current = ChooseNext();
                     }
                 }
 
@@ -148,4 +148,27 @@
 
         return notification;
     }
+
+    // Expects the closed notification to be gone from items already.
+    private NotificationViewModel? ChooseNext() {
+        if (this.items.Count == 0) {
+            return null;
+        }
+
+        // Notify appends, so items is in order of arrival: with [A, B, C], closing current A makes
+        // C current for Newest and B for Oldest.
+        return Promotion switch {
+            NotificationPromotion.Oldest => this.items[0],
+            _ => this.items[^1],
+        };
+    }
 }
+
+public enum NotificationPromotion {
+    // The most recently added notification comes next, so the latest message is seen first.
+    Newest,
+
+    // The notification that has waited longest comes next, so messages are seen in order of
+    // arrival.
+    Oldest,
+}
